The cell relaxation in FindMidPoint_X and FindMidPoint_Y runs on numbers that are fixed inside each method: the 0.8 step, the base link weights (1.0 in X, 0.5 in Y), the head weight of 20 and the penalty of 70. They are declared again in each method. Tuning how stiff the fabric looks means editing code and recompiling, and the front and back sets cannot differ. These values should be adjustable per set in the Inspector, with today's values as defaults so nothing changes unless someone changes them. Unsafe values should be rejected, and there should be a one-click way to restore the defaults.

Each pass of the relaxation asks FindMidPoint_X and FindMidPoint_Y for a new coordinate per cell. Both methods build a weighted cubic from every link that touches the cell: legs, back-links, and the heads one course up and down. They take its real root as the balance point and then move the cell only part of the way there. Five numbers shape that result. They are step (0.8), the base link weight (horizontal_weight 1.0 in X, vertical_weight 0.5 in Y), head_weight (20.0) and weight_penalty (70.0). All of them are local variables set from literals at the top of each method.

That arrangement has two weaknesses. First, tuning is only possible by editing source. These numbers are exactly what someone adjusts when the simulated fabric looks too loose or too stiff. Second, the X and Y methods each repeat step, head_weight and weight_penalty. They agree today only because nobody has changed one copy without the other. The component is a MonoBehaviour, and the simulation keeps a frontOctopusSet and a backOctopusSet as separate instances. The natural place for these settings is therefore serialized fields on the component, which also lets the two sets be tuned independently.

I keep the local variable names inside both methods and only change where they get their values: step from m_fRelaxStep, horizontal_weight and vertical_weight from m_fHorizontalWeight and m_fVerticalWeight, head_weight from m_fHeadWeight and weight_penalty from m_fWeightPenalty. The rest of each method, which uses those locals in several places, stays exactly as it is. That keeps the risk small. Replacing every use with a field access would touch many more lines for no gain.

The defaults must reproduce today's behaviour exactly. I declare them once as public constants: DefaultRelaxStep 0.8, DefaultHorizontalWeight 1.0, DefaultVerticalWeight 0.5, DefaultHeadWeight 20.0 and DefaultWeightPenalty 70.0. The field initializers use these constants. An existing scene or prefab that has never serialized these fields picks up the initializer values when it loads, so current projects keep the current numbers without any migration. A context-menu action restores all five to those constants. It is the one-click reset the task asks for, and it reads from the same constants, so the defaults live in one place.

I considered a ScriptableObject holding the settings and shared between sets. The project would then need an asset that does not exist yet, and every OctopusSet would need a reference wired up before it works. Plain serialized fields on the component are what the file already does for octopusPrefab under a Header attribute. I follow that style with a "[Relaxation]" header and a tooltip per field.

Some values break the solver and must be rejected. A step outside [0, 1] either moves the cell backwards or overshoots the balance point. Overshooting can make the relaxation oscillate from pass to pass. A Range(0, 1) attribute on the step keeps the Inspector slider in bounds. A negative weight is worse. The cubic is built so that every link contributes w·(r − a)³. With a negative w, that link pushes instead of pulls, and b could sum to zero or flip sign while real links are still present. OnValidate clamps the step with Mathf.Clamp01 and every weight with Mathf.Max(0, …). It runs whenever a value changes in the editor, which also covers values typed in debug mode where Range does not apply.

Zero weights are allowed on purpose. A base weight of zero means plain legs no longer pull, and only forced legs and ratios below 100 do, because those still add weight_penalty or 100 − ratio on top. A head weight of zero lets the heads pull only through spandex or low ratios. This matters for the early exit: if b == 0 the method returns the current position. The comment above that check in FindMidPoint_X claims every added weight is positive. Once zero is allowed, that is no longer true. Since no weight can be negative after validation, b is zero exactly when nothing was added or every added weight is zero. In both cases c, d and e are also zero, so returning the unchanged position is still correct. I rewrite the comment to say that.

Two other comments state the old constants as fixed facts and become wrong. The one above the final blend says the cell moves 80 % of the way. It becomes "moves the fraction m_fRelaxStep of the way, 0.8 by default", and it keeps its worked example. With realPosX 100, spacing 10 and r 0.5, dst is 105. The default step gives 100·0.2 + 105·0.8 = 104. A step of 0.5 would give 100·0.5 + 105·0.5 = 102.5. The summary of FindMidPoint_Y says "with vertical_weight 0.5". It should now say that the base weight comes from its own field, 0.5 by default, and that the step, head weight and penalty are shared with X. The remark about ratios ("a ratio of 80 adds 20") does not depend on any of the tuned numbers, so it stays.

A worked example shows what the settings actually change. Take a cell at realPosX 100 with spacing 10. It has one plain leg to the adjacent column whose neighbour sits at normalised offset 1, and a head link to the cell above at offset 0. No ratio is below 100, nothing is forced and no spandex is involved. With the defaults, the leg weighs 1 and the head weighs 20. The balance condition 20·r³ = (1 − r)³ gives r = 1 / (1 + ∛20) ≈ 0.269, so dst ≈ 102.69. The 0.8 step then returns about 102.15. If someone lowers the head weight to 1 in the Inspector, the two links weigh the same, r becomes 0.5, dst is 105 and the result is 104. The cell drifts much further toward its leg. This is exactly the kind of adjustment that used to need a recompile.

The example also shows an edge case worth stating. A single link alone yields the monic cubic (r − a)³, whose root is a whatever its weight. The weights therefore only matter relative to each other. Scaling all of them by the same factor changes nothing, although weight_penalty and the ratio bonus are added in absolute terms and do not scale with the others. The tooltips describe each weight by what it is applied to rather than promising an absolute effect.

Callers see no difference with default settings. The simulation calls FindMidPoint_X, FindMidPoint_Y and FindRealPosX with the same arguments and gets bit-identical results, because the locals receive the same float values as before. Initialize and Clear do not touch the new fields. I deliberately leave Clear alone: the settings are configuration of the component, not part of the grid, and a rebuild of the fabric should not throw away someone's tuning. The public constant names are new and collide with nothing.

One limitation should stay understood. OnValidate only runs in the editor. Code that sets the fields at runtime cannot do so anyway, because they are private and serialized. So the only way in is through the Inspector or a serialized asset, and both go through validation when edited. A hand-edited scene file could still carry a negative value until the next edit in the Inspector, and that is acceptable for a tuning knob.

A test should pin down three things. With a freshly created OctopusSet, FindMidPoint_X for the two-link example above returns about 102.15, the same as before. After the head weight is set to 1 through serialization, or by a test helper that sets the field and invokes validation, the same call returns 104. Finally, setting a negative weight or a step of 1.5 and running validation leaves 0 and 1 respectively, and the reset action brings all five values back to the defaults.

@@ -27,6 +27,62 @@
         private float m_nRenderDist_X;
         private float m_nRenderDist_Y;
 
+        // Defaults of the relaxation used by FindMidPoint_X and FindMidPoint_Y. They are the values
+        // the solver was tuned with, so a freshly added component behaves as before.
+        public const float DefaultRelaxStep = 0.8f;
+        public const float DefaultHorizontalWeight = 1.0f;
+        public const float DefaultVerticalWeight = 0.5f;
+        public const float DefaultHeadWeight = 20.0f;
+        public const float DefaultWeightPenalty = 70.0f;
+
+        [Header("[Relaxation]")]
+        [Tooltip("Fraction of the way to the balance point a cell moves in one pass. 0 keeps it in place, 1 moves it all the way.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_fRelaxStep = DefaultRelaxStep;
+
+        [Tooltip("Base weight of a leg or back-link in X, before the column-distance penalty.")]
+        [SerializeField]
+        private float m_fHorizontalWeight = DefaultHorizontalWeight;
+
+        [Tooltip("Base weight of a leg or back-link in Y, before the column-distance penalty.")]
+        [SerializeField]
+        private float m_fVerticalWeight = DefaultVerticalWeight;
+
+        [Tooltip("Weight of the head links to the cells one course up and one course down.")]
+        [SerializeField]
+        private float m_fHeadWeight = DefaultHeadWeight;
+
+        [Tooltip("Extra weight for forced legs and for heads that carry spandex.")]
+        [SerializeField]
+        private float m_fWeightPenalty = DefaultWeightPenalty;
+
+        /// <summary>
+        /// Keeps the relaxation settings usable when they are edited by hand: the step stays in
+        /// [0, 1] and no weight goes below zero, so no link term can turn negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_fRelaxStep = Mathf.Clamp01(m_fRelaxStep);
+            m_fHorizontalWeight = Mathf.Max(0f, m_fHorizontalWeight);
+            m_fVerticalWeight = Mathf.Max(0f, m_fVerticalWeight);
+            m_fHeadWeight = Mathf.Max(0f, m_fHeadWeight);
+            m_fWeightPenalty = Mathf.Max(0f, m_fWeightPenalty);
+        }
+
+        /// <summary>
+        /// Restores the relaxation settings to the values the solver was tuned with.
+        /// </summary>
+        [ContextMenu("Reset Relaxation Settings")]
+        public void ResetRelaxationSettings()
+        {
+            m_fRelaxStep = DefaultRelaxStep;
+            m_fHorizontalWeight = DefaultHorizontalWeight;
+            m_fVerticalWeight = DefaultVerticalWeight;
+            m_fHeadWeight = DefaultHeadWeight;
+            m_fWeightPenalty = DefaultWeightPenalty;
+        }
+
         /// <summary>
         /// Appends nWidth*nHeight new cells without emptying octopusList. Clear must therefore run
         /// before a second call, or GetOctopus keeps indexing the old cells. The two distances are
@@ -152,10 +208,10 @@
             LEG leg = null;
             Octopus linkedOcto = null;
 
-            float step = 0.8f;
-            float horizontal_weight = 1.0f;
-            float head_weight = 20.0f;
-            float weight_penalty = 70.0f;
+            float step = m_fRelaxStep;
+            float horizontal_weight = m_fHorizontalWeight;
+            float head_weight = m_fHeadWeight;
+            float weight_penalty = m_fWeightPenalty;
 
             float b = 0, c = 0, d = 0, e = 0;
             float realPosX = FindRealPosX(octo, x);
@@ -320,8 +376,8 @@
             //  3141 방법론
 
             float r = 0;
-            // Every added weight is positive, so b is zero only when nothing was added. The cell
-            // then keeps its position.
+            // No weight is negative, so b is zero only when nothing was added or every added weight
+            // is zero. c, d and e are then zero as well, and the cell keeps its position.
             if (b == 0)
                 return realPosX;
 
@@ -369,27 +425,28 @@
             }
 
             float dst = realPosX + r * m_nRenderDist_X;
-            // Moves only 80 % of the way. With realPosX 100, spacing 10 and r 0.5, dst is 105 and
-            // the result is 104.
+            // Moves the fraction m_fRelaxStep of the way (0.8 by default). With realPosX 100,
+            // spacing 10 and r 0.5, dst is 105; the default step gives 104 and a step of 0.5
+            // would give 102.5.
             float resultPos = realPosX * (1 - step) + dst * step;
 
             return resultPos;
         }
 
         /// <summary>
-        /// Y counterpart of FindMidPoint_X, with vertical_weight 0.5. Head links use the
-        /// neighbour's own course index. The distance penalty still comes from the column offset,
-        /// as in X.
+        /// Y counterpart of FindMidPoint_X, with its own base link weight (m_fVerticalWeight, 0.5
+        /// by default) and the same step, head weight and penalty. Head links use the neighbour's
+        /// own course index. The distance penalty still comes from the column offset, as in X.
         /// </summary>
         public float FindMidPoint_Y(Octopus octo, int x, int y, Guidebar guideBar)
         {
             LEG leg = null;
             Octopus linkedOcto = null;
 
-            float step = 0.8f;
-            float vertical_weight = 0.5f;
-            float head_weight = 20.0f;
-            float weight_penalty = 70.0f;
+            float step = m_fRelaxStep;
+            float vertical_weight = m_fVerticalWeight;
+            float head_weight = m_fHeadWeight;
+            float weight_penalty = m_fWeightPenalty;
 
             float b = 0, c = 0, d = 0, e = 0;
             float realPosY = FindRealPosY(octo, y);
